The code in RibbonContainer that sets up, swaps and releases the hosted ribbon is harder to read than its small job warrants. The Ribbon setter mixes a name-based lookup of a host method with the plain replacement of the child. The ribbon type is spelled out in full each time, Dispose nests null checks, and the layout setup repeats values and long type names and sets a child that is already empty. Simplify this so each step reads plainly. Callers must notice no difference: same public property type, same detach-before-replace order, same layout values and same disposal behaviour.

RibbonContainer keeps an ElementHost in ribbonHost and exposes its child through the Ribbon property. The job is small, but the code that does it is noisy. The setter has to unhook a handler that the host attached to the old child, and it does so inline: it tests the child's type, builds a delegate from the string "childFrameworkElement_SizeChanged", unsubscribes it, and only then assigns the new child. Someone who wants to know what setting Ribbon does has to read through the delegate plumbing first.

The setter's type test is also broader than it needs to be. It asks whether ribbonHost.Child is a FrameworkElement, yet the property is the route by which the child gets in, and its declared type is the WPF Ribbon. So the child is either null or a Ribbon, and the getter already casts on that basis. Reading the current ribbon through the getter and checking it for null says the same thing without a second opinion on what the child might be.

I want the setter to be two statements: detach, then assign. The detaching moves into a private DetachHostResizeHandler, which returns early when there is no current ribbon and otherwise rebuilds the delegate and removes it. The method name goes into a constant, HostResizeHandlerName, with a comment saying whose method it is, because a bare string that must match a member of ElementHost is the detail most easily mistaken for a local name. The explanation that sat awkwardly between the getter and the setter becomes the summary of the new method.

I consider dropping the name lookup altogether and trusting the host to unhook itself, but that would change behaviour, and the existing comment states that the old child must no longer drive the host's sizing. Subscribing a handler of my own is no help either, since the one to remove belongs to the host. So the binding stays exactly as it is: same delegate type, same target, same name. If the name ever fails to bind, Delegate.CreateDelegate still throws from the setter before the child is replaced, as it does today.

For the type name I use an alias, WpfRibbon, instead of the bare word Ribbon. The property is itself called Ribbon, and a namespace elsewhere in the program could probably also claim that name, so the short form would rely on lookup rules that a reader has to work out. The alias replaces the import of System.Windows.Controls.Ribbon, which the property never benefits from because it writes the full name anyway. An alias exists only at compile time, so the public property keeps the same type.

Dispose reduces to two short steps. The present condition checks ribbonHost for null and then checks Ribbon, which reads the child with a cast; ribbonHost?.Child != null asks the same question in one expression. It still sends the release through the setter, so the handler comes off before the child goes. The components block becomes components?.Dispose(), which keeps the field and the order: ribbon first, components second, base.Dispose last.

InitializeComponent carries the rest of the repetition. The one-by-one size is built twice, once for the host and once for the container, so a local initialSize now holds it for both. System.Drawing.Size is a struct, so sharing the local copies the value and ties nothing together. The enum and ElementHost names lose their prefixes, and so does SizeF. Point and Size keep theirs on purpose: System.Windows declares types with those names too, so with both namespaces imported the short forms would be ambiguous.

I also drop the assignment of null to the host's Child at setup. A newly constructed ElementHost has no child, and nothing has had a chance to subscribe to the host at that point, so the statement does nothing useful. Everything else in the method keeps its value and order: the host is still created before SuspendLayout, the anchor is still top, left and right, and the scale dimensions remain 6F by 13F. I keep plain assignments instead of object initializers or a separate factory, because the method already reads that way and one flat list is enough.

Take a container holding no ribbon and assign ribbon A, then ribbon B. Today the first assignment finds a null child, fails the type test, and sets A; the second finds A, removes the rebuilt handler from it, and sets B. With the new code the first call reaches the early return in DetachHostResizeHandler and then sets A; the second gets A from the getter, removes the same handler, and sets B. In both versions B is hosted and A no longer resizes the host.

The adapter that owns the container sets Ribbon to null and then calls Dispose. In the present code the setter detaches and clears, and Dispose then sees a null Ribbon and skips the setter. In the new code ribbonHost?.Child is null at that point, so it skips in the same way. If Dispose is called while ribbon A is still hosted, both versions go through the setter once with null, so the handler is removed there as well.

A test should run on an STA thread and pin the swap: after B replaces A, Ribbon returns B, and a size change on A leaves the host alone. It should also dispose a container once with a ribbon in place and once after the ribbon has been cleared, expecting no exception either time. A successful swap also proves that the named host method still binds, which is the one thing here the compiler cannot check. A fresh container should report a null Ribbon, which covers the dropped assignment.

@@ -11,13 +11,16 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
-using System.Windows.Controls.Ribbon;
 using Dalneza.FrontEnd.ClientStation.Menus;
+using WpfRibbon = System.Windows.Controls.Ribbon.Ribbon;
 
 namespace Dalneza.FrontEnd.ClientStation.RibbonUI
 {
     public class RibbonContainer : BaseMenuUI
     {
+        // The ElementHost instance method that the host subscribes to its child's SizeChanged event.
+        private const string HostResizeHandlerName = "childFrameworkElement_SizeChanged";
+
         private IContainer components;
         private ElementHost ribbonHost;
 
@@ -34,34 +37,23 @@
         {
             if (disposing)
             {
-                if (this.ribbonHost != null && this.Ribbon != null)
+                if (this.ribbonHost?.Child != null)
                 {
                     this.Ribbon = null;
                 }
 
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
         }
 
-        public System.Windows.Controls.Ribbon.Ribbon Ribbon
+        public WpfRibbon Ribbon
         {
-            get { return (System.Windows.Controls.Ribbon.Ribbon) this.ribbonHost.Child; }
-            // Binds by name to an instance method of the host to rebuild the handler that was
-            // subscribed to the current child, then removes it so the old child no longer drives
-            // the host's sizing.
+            get { return (WpfRibbon)this.ribbonHost.Child; }
             set
             {
-                if (ribbonHost.Child is FrameworkElement childFrameworkElement)
-                {
-                    SizeChangedEventHandler resizeHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), ribbonHost, "childFrameworkElement_SizeChanged");
-                    childFrameworkElement.SizeChanged -= resizeHandler;
-                }
-
+                DetachHostResizeHandler();
                 ribbonHost.Child = value;
             }
         }
@@ -75,32 +67,51 @@
             this.OnResize(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes the host's own size-change handler off the current ribbon, if there is one, so
+        /// that the old ribbon no longer drives the host's sizing. The handler is rebuilt by
+        /// binding by name to the host's instance method; an equal delegate is enough to remove it.
+        /// </summary>
+        private void DetachHostResizeHandler()
+        {
+            WpfRibbon currentRibbon = this.Ribbon;
+            if (currentRibbon == null)
+            {
+                return;
+            }
+
+            SizeChangedEventHandler resizeHandler = (SizeChangedEventHandler)Delegate.CreateDelegate(
+                typeof(SizeChangedEventHandler), this.ribbonHost, HostResizeHandlerName);
+            currentRibbon.SizeChanged -= resizeHandler;
+        }
+
         private void InitializeComponent()
         {
-            this.ribbonHost = new System.Windows.Forms.Integration.ElementHost();
+            // Host and container both start minimal and auto-size from there.
+            System.Drawing.Size initialSize = new System.Drawing.Size(1, 1);
+
+            this.ribbonHost = new ElementHost();
             this.SuspendLayout();
             // 
             // ribbonHost
             // 
-            this.ribbonHost.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
-                | AnchorStyles.Right);
+            this.ribbonHost.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ribbonHost.AutoSize = true;
             this.ribbonHost.Location = new System.Drawing.Point(0, 0);
             this.ribbonHost.Name = "ribbonHost";
-            this.ribbonHost.Size = new System.Drawing.Size(1, 1);
+            this.ribbonHost.Size = initialSize;
             this.ribbonHost.TabIndex = 0;
             this.ribbonHost.Text = "ribbonHost";
-            this.ribbonHost.Child = null;
             // 
             // RibbonContainer
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
-            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.ribbonHost);
             this.Name = "RibbonContainer";
-            this.Size = new System.Drawing.Size(1, 1);
+            this.Size = initialSize;
             this.ResumeLayout(false);
         }
     }
